The updater lookup in EasyIntegrator spells out the same path rules twice. GetLocationId and GetComputerId each build their own "location folder plus Computer.txt" path by hand. The directory scan is also packed into one long conditional expression inside GetLocationId. If the file name or folder layout changes, both places have to be changed in step, and the long expression is hard to read.

The goal is to state the updater folder layout once and make both lookups follow it. Every location id and computer id returned, and every null, should stay exactly as it is today.

Two public methods read the updater's folder. GetLocationId returns ConfigFields.LocationId when it is not blank. Otherwise it checks whether UpdaterDirectory exists. If it does, it lists the subfolders, keeps those that contain a Computer.txt, and returns the folder name of the first one. GetComputerId builds `{UpdaterDirectory}\{locationId}\Computer.txt` and reads and trims that file when the id is not blank and the file exists. It returns null otherwise.

The weakness is that the folder layout is stated twice, in two slightly different forms. The scan in GetLocationId appends `\Computer.txt` to each full subfolder path that Directory.GetDirectories returns. GetComputerId rebuilds the same path from UpdaterDirectory and the id. Both places must agree, or GetLocationId could pick a location that GetComputerId then cannot read. Nothing in the code ties the two together. On top of that, the fallback scan is a single ternary with a chained Where/Select/FirstOrDefault on one line. That is the hardest part of the file to read, and it sits inside a method whose main job is the configured value.

I want the layout in one place. A private constant holds the file name. A small static helper turns a location folder into the path of its computer id file. Another helper turns a location id into its folder under UpdaterDirectory. A third answers whether a folder holds a computer id file. The directory scan moves into a private static method named for what it finds, the first updater location that has a computer id. GetLocationId then becomes a plain choice between the configured value and that fallback. GetComputerId returns null early for a blank id and otherwise composes the two path helpers.

I keep the hand-built backslash interpolation rather than switching to Path.Combine, even though Path.Combine is the obvious tidy-up. Path.Combine drops the first part when the second one is rooted, so a locationId such as `C:\x` would point somewhere else than today. The refactor must not change which files are read. The helpers therefore produce exactly the strings the present lines produce. For the scan, the folder path comes from Directory.GetDirectories just as before, and the helper appends `\Computer.txt` to it. For GetComputerId, `{UpdaterDirectory}\{locationId}` plus `\Computer.txt` is the same string as the old single interpolation.

Here are two examples. Take ConfigFields.LocationId = "1234". Today GetLocationId returns "1234". Afterwards the local copy of the configured value is not blank, so it still returns "1234" without touching the disk. Now take ConfigFields null and an updater folder holding subfolders "A" (no Computer.txt) and "B" (with Computer.txt). Today the ternary evaluates to "B". Afterwards FindUpdaterLocationId sees the directory exists, filters with HasComputerIdFile, maps through Path.GetFileName and still yields "B". GetComputerId("B") reads `...\Updater\B\Computer.txt` and trims it in both versions. GetComputerId("  ") returns null in both. The only difference for the blank case is that the new code does not bother building a path it never uses.

Reading ConfigFields?.LocationId into a local is not just cosmetic. The old code read the property twice, once through the null-conditional and once directly. The local keeps the value checked and the value returned the same. For a plain auto-property on a config object this matches today's result, which is probably how ConfigFields exposes it.

Edge cases stay as they are. When UpdaterDirectory does not exist, the fallback returns null before listing anything. When no subfolder has the file, FirstOrDefault gives null. The logMissing parameter remains in the public signature, because callers pass it and the task is a pure restructuring. The public surface, GetLocationId(bool) and GetComputerId(string), keeps its names, parameters and results. Everything new is private, so nothing that constructs an EasyIntegrator and sets its fields, as the device manager and the device libraries do, is affected.

Nothing else in the class needs to change. The constructor, the shared Log and the field properties do not touch these paths. The summaries on the two public methods still describe them correctly. I add a summary for the new private scan method in the same style.

A test should pin down the round trip against a temporary updater layout. Whatever location GetLocationId picks when no location is configured must be one for which GetComputerId returns the trimmed content of its Computer.txt. A folder without the file must never be chosen. A configured id must win over the folder scan. A blank id must give a null computer id. Because UpdaterDirectory is fixed under the common application data folder, such a test probably needs to create and clean up its own subfolder there, or be limited to the configured-id and blank-id cases.

@@ -15,6 +15,8 @@
         private static readonly Lazy<Log> SharedLog = new Lazy<Log>(() => new Log());
 
         private static string UpdaterDirectory => $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\GalriNex\Updater";
+
+        private const string ComputerIdFileName = "Computer.txt";
 
         public EasyIntegrator()
         {
@@ -59,14 +61,8 @@
         /// </summary>
         public string GetLocationId(bool logMissing)
         {
-            if (!string.IsNullOrWhiteSpace(ConfigFields?.LocationId))
-            {
-                return ConfigFields.LocationId;
-            }
-
-            return Directory.Exists(UpdaterDirectory)
-                ? Directory.GetDirectories(UpdaterDirectory).Where(d => File.Exists($@"{d}\Computer.txt")).Select(Path.GetFileName).FirstOrDefault()
-                : null;
+            var configuredLocationId = ConfigFields?.LocationId;
+            return !string.IsNullOrWhiteSpace(configuredLocationId) ? configuredLocationId : FindUpdaterLocationId();
         }
 
         /// <summary>
@@ -74,8 +70,35 @@
         /// </summary>
         public string GetComputerId(string locationId)
         {
-            var computerIdFile = $@"{UpdaterDirectory}\{locationId}\Computer.txt";
-            return !string.IsNullOrWhiteSpace(locationId) && File.Exists(computerIdFile) ? File.ReadAllText(computerIdFile).Trim() : null;
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                return null;
+            }
+
+            var computerIdFile = ComputerIdFilePath(LocationDirectory(locationId));
+            return File.Exists(computerIdFile) ? File.ReadAllText(computerIdFile).Trim() : null;
         }
+
+        /// <summary>
+        /// The first updater location folder that holds a computer id, null when there is none.
+        /// </summary>
+        private static string FindUpdaterLocationId()
+        {
+            if (!Directory.Exists(UpdaterDirectory))
+            {
+                return null;
+            }
+
+            return Directory.GetDirectories(UpdaterDirectory)
+                .Where(HasComputerIdFile)
+                .Select(Path.GetFileName)
+                .FirstOrDefault();
+        }
+
+        private static string LocationDirectory(string locationId) => $@"{UpdaterDirectory}\{locationId}";
+
+        private static string ComputerIdFilePath(string locationDirectory) => $@"{locationDirectory}\{ComputerIdFileName}";
+
+        private static bool HasComputerIdFile(string locationDirectory) => File.Exists(ComputerIdFilePath(locationDirectory));
     }
 }
